The material min/max check can only run all seven bound pairs at once, in a fixed order. A caller that has changed just one bound, such as a single limit in the 0x3 pair, still has to re-check every other pair, including ones it deliberately left alone. Callers should be able to re-check only the pairs that involve the bits they touched. The existing pair order must still hold, and a bit shared by two pairs must re-check both of them. The present full check must behave exactly as it does now for current callers.

Today myMatlMaxVersusMin is a fixed sequence of seven calls to myMatlMaxVersusMin2, with the masks 192, 3, 20, 40, 12, 48 and 768 in that order. Each mask names the two bits of one pair, and myMatlMaxVersusMin2 probably reconciles the maximum and minimum values behind those bits. There is no way to ask for a subset. A caller that edited one bound has two choices. It can run every pair again, or it can call myMatlMaxVersusMin2 itself and copy the ordering rules into its own code. The second choice is fragile, because the order matters.

The order matters because the masks overlap. 20 is 0x10|0x4 and 12 is 0x8|0x4, so both contain 0x4. 40 is 0x20|0x8, so it shares 0x8 with 12. 48 is 0x30, so it shares 0x10 with 20 and 0x20 with 40. If a caller changes the value behind 0x4, re-checking only one of the two pairs that hold it would leave the other pair unreconciled. Any selective entry point has to account for this.

My approach is to move the seven masks into one table, kept in their current order. A new routine, myMatlMaxVersusMinSelect, takes the same matl_data pointer and action plus a set of pair bits. It walks the table and calls myMatlMaxVersusMin2 for every mask that shares at least one bit with the selection. Running a pair when any of its bits is selected, rather than only when both are, is intentional. A caller naming 0x4 gets 20 and then 12, which are exactly the pairs a change to that bit can affect. Table order is kept no matter which bits are selected, so a subset never runs in a different order than it would inside the full check.

I considered having callers pass a list of masks instead of a bit set. That would let a caller reorder the pairs or leave out one of two pairs that share a bit, and those are the two mistakes this change is meant to prevent. A bit set fits the data better, because the masks are already bit pairs and the caller knows which bits it wrote.

myMatlMaxVersusMin then becomes a call to myMatlMaxVersusMinSelect with uint.MaxValue. Every mask overlaps with that value, so all seven run in the same order as before. The union of the seven masks is 0x3FF, so any selection that covers those ten bits is the same as the full check. The signature does not change, so the existing call that passes 192u as the action still compiles and performs the same seven calls with the same action.

For the table element type I use ushort. The existing calls pass plain integer literals as the mask, and I have not checked the declared type of that parameter. A ushort converts implicitly to ushort, int, uint and the wider integer types, so the loop compiles whichever of these the parameter turns out to be. The largest mask, 768, fits easily. Inside the loop, ushort & uint becomes uint, and the result is compared against zero.

Some examples. With the current code, a caller that wants only the 0x3 pair has no option except the full run of 192, 3, 20, 40, 12, 48, 768. With the new routine, a selection of 0x3 runs only mask 3. A selection of 0x4 runs 20 and then 12. A selection of 0x30 runs 20, 40 and 48, in that order, because 20 holds 0x10, 40 holds 0x20 and 48 holds both. uint.MaxValue runs all seven, the same as today.

Edge cases. A selection of 0 runs nothing. A selection that only contains bits above 0x200, such as 0x400, also runs nothing, because no mask reaches those bits. Both are quiet no-ops, not errors. A reconcile request that touches nothing is harmless, and the rest of the file saves fatal_error for type codes it cannot handle. The action value is passed to every call unchanged, just as it is now.

The comment above the current sequence states the ordering rule. I move that comment onto the table and the full check, and I add a comment on the selective routine about the any-bit rule and the kept order. The file header, which lists what the material rules do, gets one more clause about the selectable pair check, so it stays accurate.

A test should check that the full check still produces the exact sequence 192, 3, 20, 40, 12, 48, 768. It should also check that selecting 0x4 produces 20 then 12, that 0x30 produces 20, 40, 48, and that 0 and 0x400 produce no calls. The most direct way is to record the masks in a test double of myMatlMaxVersusMin2, or to compare the matl_data contents after a selective run against a full run on a record where only the chosen pair is out of order.

@@ -1,6 +1,7 @@
 /*
  * Material and nozzle helpers that read and write raw structures at fixed byte offsets. Material
- * rules pick an action code, classify steel and derive a bolt allowable, while nozzle rules
+ * rules pick an action code, check min/max bound pairs (all of them, or only the pairs touching
+ * chosen bits), classify steel and derive a bolt allowable, while nozzle rules
  * compute distances, effective reinforcement geometry and thickness caps from nozzle, side and
  * combined data blocks. StartUpFlatCov clears and seeds the side and combined blocks before
  * StartUpTestP runs on them. Type codes outside the handled cases go to fatal_error(966, -1).
@@ -9,6 +10,10 @@
 
 internal partial class Module1
 {
+    // Min/max pairs in the order they must be checked. Each mask sets two bits (192 is
+    // 0x80|0x40, 768 is 0x300), and some masks share a bit (20 and 12 share 0x4), so the order
+    // is fixed. Together they cover 0x3FF.
+    private static readonly ushort[] matlMaxMinPairs = { 192, 3, 20, 40, 12, 48, 768 };
 
     internal static unsafe uint GetMatlActionCode(matl_data* mDat, uint action)
     {
@@ -37,15 +42,23 @@
 
     internal static unsafe void myMatlMaxVersusMin(matl_data* mDat, uint action)
     {
-        // Each mask sets two bits (192 is 0x80|0x40, 768 is 0x300), and some masks share a bit (20
-        // and 12 share 0x4), so the calls run in the order shown.
-        myMatlMaxVersusMin2(192, mDat, action);
-        myMatlMaxVersusMin2(3, mDat, action);
-        myMatlMaxVersusMin2(20, mDat, action);
-        myMatlMaxVersusMin2(40, mDat, action);
-        myMatlMaxVersusMin2(12, mDat, action);
-        myMatlMaxVersusMin2(48, mDat, action);
-        myMatlMaxVersusMin2(768, mDat, action);
+        // Every pair is checked, in the table order of matlMaxMinPairs.
+        myMatlMaxVersusMinSelect(mDat, action, uint.MaxValue);
+    }
+
+    internal static unsafe void myMatlMaxVersusMinSelect(matl_data* mDat, uint action, uint pairBits)
+    {
+        // A pair runs when any of its bits is in pairBits, so a bit shared by two pairs reruns
+        // both. Table order is kept whatever the selection: 0x4 runs 20 then 12, and 0x30 runs
+        // 20, 40 and 48. A selection touching no pair (0, or only bits above 0x200) runs nothing.
+        for (int i = 0; i < matlMaxMinPairs.Length; ++i)
+        {
+            ushort mask = matlMaxMinPairs[i];
+            if ((mask & pairBits) != 0)
+            {
+                myMatlMaxVersusMin2(mask, mDat, action);
+            }
+        }
     }
 
     internal static unsafe ushort AmSteel(matl_data* m)
